Looking up a test suite in WorkItemFinder repeats itself. The by-title and by-id searches each carry their own walk over the test plans, and the by-title one resolves the same title again for every plan, although the answer does not depend on the plan. Please simplify the suite lookup so there is one plan search and a title is resolved once per call, before any plans are listed. An unknown title then returns null without listing plans, and an ambiguous title fails even when the project has no plans. Signatures, other results and messages should stay as they are.

FindTestSuiteByName and FindTestSuiteById have the same shape. Each checks planId, calls an in-plan helper when there is one, and otherwise loops over GetTestPlans, returns the first suite that is not null and ends with null. The only real difference is which helper they call, so the rule about where to search and which match wins is written down twice.

The by-title helper adds a second cost. FindTestSuiteByNameInPlan takes a planId, but its query covers the whole project, as its own comment says, and the plan only matters in its last line, where the found id goes to FindTestSuiteByIdInPlan. The loop in FindTestSuiteByName therefore asks the same question for every plan it visits. The comment there admits this: the query runs again for every plan until the id is found in one of them.

Take a project with plans 10, 20 and 30 and a suite titled Smoke whose work item id is 345, living in plan 30. Under the present lines, FindTestSuiteByName("Smoke") lists the plans, queries the title and looks for 345 in plan 10, queries again and looks in plan 20, then queries a third time and finds it in plan 30. That is three identical queries for one lookup. With the new lines the title is queried once, giving 345, then the plans are listed and tried in the same order, and the same suite from plan 30 comes back.

The cause is that two separate steps are fused in one helper: turning a title into an id, and finding an id in a plan. Once they are apart, a by-title search is simply a by-id search with one step in front. So I turn the helper into GetTestSuiteIdByTitle, which returns an int?, and let FindTestSuiteByName pass the result to FindTestSuiteById along with planId and loadTestCaseIds.

Another way would be a shared plan walker that takes a delegate, with each public method supplying its own in-plan lookup. That removes the doubled loop but leaves the title query inside it, and adds a layer of indirection to read through. Delegating from title to id needs no delegate, and the plan walk then exists in only one place, FindTestSuiteById. I prefer that.

Within FindTestSuiteById I flatten the branches. The if already returns, so the else only adds nesting. The explicit plan case becomes an early return, followed by the loop and the final null. The comment about the order of plans and the first match winning moves here, because this is now where that rule lives for both kinds of search.

Moving the title step in front of the plan listing changes two corners, and I want both stated openly. A title with no match now returns null straight away, where today the search without a plan id lists the plans and queries once for each before returning null. The result is the same, but the listing no longer happens, so a failure while listing plans cannot surface in that case.

The other corner is a project without any plans. Today the loop body never runs, so the title is never queried and even an ambiguous title gives null. With the title resolved first, two suites with the same title raise the BelroDorException about multiple test suites regardless of plans. Suites normally belong to a plan, so this probably hardly arises, and reporting the ambiguity is consistent with what happens whenever there is a plan to try. Keeping the old corner would mean listing plans before the query just to see whether there are any, which is not worth it.

When planId is given, nothing shifts. The present path queries the title, gives null for no match, throws for several, and otherwise looks for the id in that plan. The new path takes the same steps in the same order: GetTestSuiteIdByTitle, then the early return in FindTestSuiteById. With title Smoke, id 345 and planId 20, both versions query once, find nothing in plan 20 and return null without trying other plans.

FindTestSuiteByIdInPlan repeats itself on a smaller scale. It has two catch clauses, one for an AggregateException containing a TestObjectNotFoundException and one for the bare exception, and both return null. They express a single condition, that the suite is missing, so I fold them into one catch with a filter and put the condition in IsTestObjectNotFound. Since it is still an exception filter, anything that does not match is never caught and carries on to the caller as before.

The predicate has to accept exactly what the two clauses accept. A bare TestObjectNotFoundException matches the first half. For an AggregateException, the same Any test over InnerExceptions applies, so an aggregate holding one not-found error among others still counts as missing, as it does now. An aggregate holding only a timeout does not match and propagates. I use an as cast with a null check, which works whichever language version the project compiles with.

InitializeTestSuiteWrapper has the same else after a return, so I flatten it in the same way: static suites return early, and every other type falls through to DynamicTestSuite. The condition and constructor arguments are unchanged, so it is purely a matter of shape, but it leaves the whole suite lookup reading in one style.

Some comments stop being true and need to follow the code. The remark in the title helper that a null makes the caller move on to the next plan is wrong once no loop surrounds it, so it now says that no plan needs searching. The introductory comment says a title is first resolved with a WIQL query; I tighten it to say a single query, since that is now a property worth keeping. The note that several matches are an error even across plans still holds and stays.

A test should pin down the call pattern as well as the results. With fake clients and the suite in the last of three plans, a title search should query exactly once, try the plans in listed order and return the suite. An unknown title should give null without listing plans, and two matches should throw even when the plan list is empty. For searches by id, both the bare and the wrapped not-found exception should move on to the next plan, while an unrelated error should come through untouched.

@@ -2,7 +2,7 @@
  * Looks up and creates test cases and test suites in the configured team project, wrapping SDK
  * objects in TestCase and TestSuiteWrapper types. Suites can be found by id or by title, either in
  * one plan or by trying each plan of the project in turn. A title is first resolved to a work item
- * id with a WIQL query and then looked up like an id. A suite that is not found yields null, while
+ * id with a single WIQL query and then looked up like an id. A suite not found yields null, while
  * service errors on test cases and ambiguous titles raise BelroDorException.
  */
 using System;
@@ -72,42 +72,27 @@
 
         public TestSuiteWrapper FindTestSuiteByName(string name, int? planId = null, bool loadTestCaseIds = true)
         {
+            // The title query is not limited to a plan, so it runs once, before any plan is
+            // searched. From there on the lookup is the same as for an id.
+            var suiteId = GetTestSuiteIdByTitle(name);
+            if (suiteId == null)
+                return null;
+
+            return FindTestSuiteById(suiteId.Value, planId, loadTestCaseIds);
+        }
+
+        public TestSuiteWrapper FindTestSuiteById(int suiteId, int? planId = null, bool loadTestCaseIds = true)
+        {
             // With a plan id, only that plan is searched. Without one, plans are tried in the
             // order GetTestPlans returns them, and the first match wins.
             if (planId != null)
+                return FindTestSuiteByIdInPlan(suiteId, planId.Value, loadTestCaseIds);
+
+            foreach (var testPlan in _testPlanHttpClient.GetTestPlans(_teamProjectName))
             {
-                return FindTestSuiteByNameInPlan(name, planId.Value, loadTestCaseIds);
-            }
-            else
-            {
-                // The title query is not limited to a plan, so it runs again for every plan until
-                // the resulting id is found in one of them.
-                foreach (var testPlan in _testPlanHttpClient.GetTestPlans(_teamProjectName))
-                {
-                    var suite = FindTestSuiteByNameInPlan(name, testPlan.Id, loadTestCaseIds);
-                    if (suite != null)
-                        return suite;
-                }
-            }
-            return null;
-        }
-
-
-
-        public TestSuiteWrapper FindTestSuiteById(int suiteId, int? planId = null, bool loadTestCaseIds = true)
-        {
-            if (planId != null)
-            {
-                return FindTestSuiteByIdInPlan(suiteId, planId.Value, loadTestCaseIds);
-            }
-            else
-            {
-                foreach (var testPlan in _testPlanHttpClient.GetTestPlans(_teamProjectName))
-                {
-                    var suite = FindTestSuiteByIdInPlan(suiteId, testPlan.Id, loadTestCaseIds);
-                    if (suite != null)
-                        return suite;
-                }
+                var suite = FindTestSuiteByIdInPlan(suiteId, testPlan.Id, loadTestCaseIds);
+                if (suite != null)
+                    return suite;
             }
 
             return null;
@@ -122,17 +107,28 @@
                 var testSuite = _testPlanHttpClient.GetTestSuiteById(_teamProjectName, planId, suiteId);
                 return InitializeTestSuiteWrapper(testSuite, loadTestCaseIds);
             }
-            catch (AggregateException aex) when (aex.InnerExceptions.Any(e => e is TestObjectNotFoundException))
-            {
-                return null;
-            }
-            catch (TestObjectNotFoundException)
+            catch (Exception ex) when (IsTestObjectNotFound(ex))
             {
                 return null;
             }
         }
 
-        private TestSuiteWrapper FindTestSuiteByNameInPlan(string name, int planId, bool loadTestCaseIds)
+        private static bool IsTestObjectNotFound(Exception exception)
+        {
+            if (exception is TestObjectNotFoundException)
+                return true;
+
+            // One not-found error among the inner exceptions is enough.
+            var aggregateException = exception as AggregateException;
+            return aggregateException != null
+                && aggregateException.InnerExceptions.Any(e => e is TestObjectNotFoundException);
+        }
+
+        /// <summary>
+        /// Resolves a suite title to the id of its work item. Gives null when no suite has the
+        /// title and throws when several do.
+        /// </summary>
+        private int? GetTestSuiteIdByTitle(string name)
         {
             // Searches Test Suite work items by exact title across the whole project. Single
             // quotes are removed from name before it goes into the string literal, so Team's tests
@@ -144,8 +140,7 @@
                 }, _teamProjectName);
 
             var workItems = workItemsResult.WorkItems.ToArray();
-            // No matching title gives null, so the caller moves on to the next plan or returns
-            // null.
+            // No matching title gives null, and the caller then has no plan to search.
             if (workItems.Length == 0)
                 return null;
             // More than one match is an error even when the matches lie in different plans,
@@ -154,7 +149,7 @@
                 throw new BelroDorException("There are multiple test suites with the specified title '" + name + "'. Try specifying the ID of the suite instead in #123 form.");
 
             // The work item id of the matched suite serves as the suite id for the plan lookup.
-            return FindTestSuiteByIdInPlan(workItems[0].Id, planId, loadTestCaseIds);
+            return workItems[0].Id;
         }
 
         private TestSuiteWrapper InitializeTestSuiteWrapper(TestSuite testSuite, bool loadTestCaseIds)
@@ -162,13 +157,9 @@
             // Only static suites get the StaticTestSuite wrapper; every other type,
             // requirement-based included, becomes a DynamicTestSuite.
             if (((TestSuiteCreateParams)testSuite).SuiteType == TestSuiteType.StaticTestSuite)
-            {
                 return new StaticTestSuite(testSuite, _testManagementHttpClient, _testPlanHttpClient, loadTestCaseIds);
-            }
-            else
-            {
-                return new DynamicTestSuite(testSuite, _testManagementHttpClient, _testPlanHttpClient, loadTestCaseIds);
-            }
+
+            return new DynamicTestSuite(testSuite, _testManagementHttpClient, _testPlanHttpClient, loadTestCaseIds);
         }
 
         /// <summary>
